The example form shows only one fixed look. Its gradient background and thumbnail are built once in the constructor, always steel blue and always vertical, and the two side tabs are empty. Anyone using the form to judge how a skin will look cannot compare colour schemes or gradient directions without editing and rebuilding it.

The form should let the user pick a colour scheme on the first tab and switch to a horizontal gradient on the second. Each choice should redraw the background and thumbnail at once, and replaced images should be released so repeated switching does not leak memory.

Today the constructor calls InitializeComponent and then builds the background in one block. It takes ClientRectangle, creates a rounded path with GdiHelper.CreatePath(rect, 8, RoundStyle.All, true), and wraps it in a Region. It passes both to GdiHelper.DrawBackImage with Color.SteelBlue, Color.White, Color.LightSteelBlue and LinearGradientMode.Vertical. It then sets picThumb.Image to GdiHelper.GetThumImage(this.BackgroundImage, 100). The colours and the mode are literals inside the constructor, so nothing else in the form can ask for a different background.

The form also has a SkinTabSlider holding tabFirst and tabSecond, both without controls. The class summary lists a gradient background, a left-side tab control and a thumbnail as the things being shown off, yet they never interact. The obvious gap is that the gradient, the main feature of the demo, cannot be varied at run time.

The first step is to move the drawing out of the constructor into a private method that reads the current selection and redraws. The constructor calls it once after InitializeComponent, and the controls call it when the selection changes. I prefer this to copying the using block into each handler. The path radius, round style and thumbnail size then live in one place, and the first paint and every later repaint cannot drift apart.

For choosing colours I use three RadioButtons on tabFirst: 钢蓝, 森林绿 and 暮色紫. Radio buttons in the same container group themselves, so each tab page acts as a natural group with no extra panel. The steel blue one is checked by default and keeps exactly the triple the constructor uses today: SteelBlue, White, LightSteelBlue. The green scheme swaps the first and third colours for SeaGreen and PaleGreen. The purple one uses MediumPurple and Lavender. The middle colour stays White in every scheme, so all three look alike in spirit. On tabSecond a single CheckBox, 水平渐变, switches the mode from LinearGradientMode.Vertical to LinearGradientMode.Horizontal. Both values come from the same enum the file already uses.

A ComboBox on one tab would also work. But the form exists to show the left tab slider, and giving each tab its own job makes that control useful in the demo. Radio buttons also show every scheme at a glance.

Event order needs care. In InitializeComponent I set rdoSteelBlue.Checked = true before attaching CheckedChanged. Otherwise the handler would fire while the form is still half built and ClientSize has not been set, and the background would be drawn for the wrong rectangle. The CheckBox is left at its default unchecked state, so its handler cannot fire during setup. The background is therefore still built exactly once at construction, and from the final client rectangle.

Switching from one radio button to another raises CheckedChanged twice: once on the button losing its check and once on the one gaining it. The radio handler therefore redraws only when the sender is a RadioButton that is now checked. One click then gives one redraw instead of two. The CheckBox handler redraws on every change, since both states are meaningful.

Images are the other half of the job. Today the constructor creates two bitmaps and nothing ever releases them. That is harmless while they are made once, but it becomes a real leak as soon as the user can flip schemes freely. The redraw method therefore keeps references to the old BackgroundImage and the old picThumb.Image. It assigns the new ones first and only then disposes the old ones, so the form and the picture box never hold a disposed image while they might paint. GetThumImage probably returns a fresh bitmap rather than sharing the source image. That still has to be checked, because if it shared, disposing the old background would break the old thumbnail. Since the old thumbnail is replaced in the same call, even that case would not leave a live reference. I also override Dispose(bool). When disposing is true it clears both properties, disposes the bitmaps and then calls base.Dispose, so closing the form releases whatever scheme was last shown.

The new controls follow the designer-style code already in InitializeComponent. They are created next to the existing controls. tabFirst and tabSecond get SuspendLayout before their children are added and ResumeLayout(false) at the end, matching the tabPages pattern, plus a PerformLayout that tabPages does not get. The fields are declared with the others. Positions sit inside the 250 by 150 tab control: the radio buttons at y = 10, 35 and 60 with x = 10, and the check box at (10, 10) on the second page. AutoSize keeps the Chinese labels from being clipped. The class summary now says the gradient background has switchable colours, so the comment keeps matching the behaviour.

Two examples, assuming the client area comes out at 420 by 240 as ClientSize sets it. When the form opens, the current code draws a 420 by 240 SteelBlue, White, LightSteelBlue vertical gradient and a thumbnail from GetThumImage with 100. With the new code the default radio is 钢蓝 and the box is unchecked, so the same colours and the same vertical mode are passed and the same background results. If the user then checks 森林绿 and ticks 水平渐变, the current form cannot react at all. The new form first redraws with SeaGreen, White, PaleGreen and Vertical. After the tick it redraws with SeaGreen, White, PaleGreen and Horizontal, disposing the previous background and thumbnail each time.

Outside callers are unaffected. The program only does Application.Run(new frmExample()), and the constructor signature, the class name and ExamplePanel all stay as they are. txtName and pnlTitle are untouched, and OnLoad still calls base.OnLoad and then GdiHelper.Aero.

A test should pin down four things. First, a fresh frmExample has rdoSteelBlue checked and chkHorizontal unchecked, with a non-null BackgroundImage and thumbnail. Second, checking rdoGreen or rdoPurple replaces both images with new instances and leaves the previous ones disposed. Third, toggling chkHorizontal does the same. Fourth, disposing the form leaves BackgroundImage and picThumb.Image null. It should also check that a single switch between radio buttons produces only one new background, which guards the Checked test in the handler.

@@ -6,26 +6,93 @@
 namespace IELTS.SkinControl.Example
 {
     /// <summary>
-    /// 示例窗体：渐变背景、水印文本框、左侧选项卡、OnDraw 面板和缩略图
+    /// 示例窗体：可切换配色与方向的渐变背景、水印文本框、左侧选项卡、OnDraw 面板和缩略图
     /// </summary>
     public class frmExample : Form
     {
         public frmExample()
         {
             InitializeComponent();
+            this.ApplyBackground();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            GdiHelper.Aero(this);
+        }
+
+        /// <summary>
+        /// 按当前选中的配色和渐变方向重新生成背景图和缩略图，并释放旧图
+        /// </summary>
+        private void ApplyBackground()
+        {
+            Color color1 = Color.SteelBlue;
+            Color color2 = Color.White;
+            Color color3 = Color.LightSteelBlue;
+            if (this.rdoGreen.Checked)
+            {
+                color1 = Color.SeaGreen;
+                color3 = Color.PaleGreen;
+            }
+            else if (this.rdoPurple.Checked)
+            {
+                color1 = Color.MediumPurple;
+                color3 = Color.Lavender;
+            }
+            LinearGradientMode mode = this.chkHorizontal.Checked ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+
+            Image oldBack = this.BackgroundImage;
+            Image oldThumb = this.picThumb.Image;
             Rectangle rect = this.ClientRectangle;
             using (GraphicsPath path = GdiHelper.CreatePath(rect, 8, RoundStyle.All, true))
             using (Region region = new Region(path))
             {
-                this.BackgroundImage = GdiHelper.DrawBackImage(rect, region, path, Color.SteelBlue, Color.White, Color.LightSteelBlue, LinearGradientMode.Vertical);
+                this.BackgroundImage = GdiHelper.DrawBackImage(rect, region, path, color1, color2, color3, mode);
             }
             this.picThumb.Image = GdiHelper.GetThumImage(this.BackgroundImage, 100);
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            GdiHelper.Aero(this);
+            if (oldThumb != null)
+            {
+                oldThumb.Dispose();
+            }
+            if (oldBack != null)
+            {
+                oldBack.Dispose();
+            }
+        }
+
+        private void rdoTheme_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && radio.Checked)
+            {
+                this.ApplyBackground();
+            }
+        }
+
+        private void chkHorizontal_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyBackground();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Image back = this.BackgroundImage;
+                Image thumb = this.picThumb.Image;
+                this.BackgroundImage = null;
+                this.picThumb.Image = null;
+                if (back != null)
+                {
+                    back.Dispose();
+                }
+                if (thumb != null)
+                {
+                    thumb.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -36,7 +103,13 @@
             this.tabFirst = new System.Windows.Forms.TabPage();
             this.tabSecond = new System.Windows.Forms.TabPage();
             this.picThumb = new System.Windows.Forms.PictureBox();
+            this.rdoSteelBlue = new System.Windows.Forms.RadioButton();
+            this.rdoGreen = new System.Windows.Forms.RadioButton();
+            this.rdoPurple = new System.Windows.Forms.RadioButton();
+            this.chkHorizontal = new System.Windows.Forms.CheckBox();
             this.tabPages.SuspendLayout();
+            this.tabFirst.SuspendLayout();
+            this.tabSecond.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picThumb)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,13 +137,51 @@
             // 
             // tabFirst
             // 
+            this.tabFirst.Controls.Add(this.rdoSteelBlue);
+            this.tabFirst.Controls.Add(this.rdoGreen);
+            this.tabFirst.Controls.Add(this.rdoPurple);
             this.tabFirst.Name = "tabFirst";
             this.tabFirst.Text = "第一页";
             // 
             // tabSecond
             // 
+            this.tabSecond.Controls.Add(this.chkHorizontal);
             this.tabSecond.Name = "tabSecond";
             this.tabSecond.Text = "第二页";
+            // 
+            // rdoSteelBlue
+            // 
+            this.rdoSteelBlue.AutoSize = true;
+            this.rdoSteelBlue.Checked = true;
+            this.rdoSteelBlue.Location = new System.Drawing.Point(10, 10);
+            this.rdoSteelBlue.Name = "rdoSteelBlue";
+            this.rdoSteelBlue.TabStop = true;
+            this.rdoSteelBlue.Text = "钢蓝";
+            this.rdoSteelBlue.CheckedChanged += new System.EventHandler(this.rdoTheme_CheckedChanged);
+            // 
+            // rdoGreen
+            // 
+            this.rdoGreen.AutoSize = true;
+            this.rdoGreen.Location = new System.Drawing.Point(10, 35);
+            this.rdoGreen.Name = "rdoGreen";
+            this.rdoGreen.Text = "森林绿";
+            this.rdoGreen.CheckedChanged += new System.EventHandler(this.rdoTheme_CheckedChanged);
+            // 
+            // rdoPurple
+            // 
+            this.rdoPurple.AutoSize = true;
+            this.rdoPurple.Location = new System.Drawing.Point(10, 60);
+            this.rdoPurple.Name = "rdoPurple";
+            this.rdoPurple.Text = "暮色紫";
+            this.rdoPurple.CheckedChanged += new System.EventHandler(this.rdoTheme_CheckedChanged);
+            // 
+            // chkHorizontal
+            // 
+            this.chkHorizontal.AutoSize = true;
+            this.chkHorizontal.Location = new System.Drawing.Point(10, 10);
+            this.chkHorizontal.Name = "chkHorizontal";
+            this.chkHorizontal.Text = "水平渐变";
+            this.chkHorizontal.CheckedChanged += new System.EventHandler(this.chkHorizontal_CheckedChanged);
             // 
             // picThumb
             // 
@@ -95,6 +206,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "皮肤控件示例";
             this.tabPages.ResumeLayout(false);
+            this.tabFirst.ResumeLayout(false);
+            this.tabFirst.PerformLayout();
+            this.tabSecond.ResumeLayout(false);
+            this.tabSecond.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picThumb)).EndInit();
             this.ResumeLayout(false);
         }
@@ -105,6 +220,10 @@
         private System.Windows.Forms.TabPage tabFirst;
         private System.Windows.Forms.TabPage tabSecond;
         private System.Windows.Forms.PictureBox picThumb;
+        private System.Windows.Forms.RadioButton rdoSteelBlue;
+        private System.Windows.Forms.RadioButton rdoGreen;
+        private System.Windows.Forms.RadioButton rdoPurple;
+        private System.Windows.Forms.CheckBox chkHorizontal;
     }
 
     /// <summary>
